When an event is built from slots, the first bad slot ends the work, and the caller learns about that slot only. The same happens inside integer and real lists: the first bad element stops the conversion, and the error does not give its position. Someone correcting an event with several mistakes has to resubmit once per mistake.

Report every invalid slot in one DomainException, and every bad list element with its position and text. An event with one bad scalar slot should keep today's message. For lists, the parse error may sit one level deeper in the exception chain.

BuildEvent sizes NameValue_element from the collection count, then walks the slots and stores what BuildNameValue returns for each. Nothing in that loop catches anything, and its own comment says so: a DomainException from any one slot leaves the loop and the partly filled event is discarded. Discarding the event is right. The trouble is that everything still to be learned about the later slots is discarded with it.

The same thing happens one level down. IntArrayFromStringArray and DoubleArrayFromStringArray both hand the split text to Array.ConvertAll, which stops at the first element whose parse throws. The catch in BuildNameValue then wraps that exception with the slot's text and the inner message. The inner message comes from int.Parse or double.Parse, and neither knows it is working on an element of a list, so the position is lost.

Take an integer list slot whose stripped text is "1,x,3,y". At present the conversion accepts "1", throws on "x" and never looks at "3" or "y". The caller gets "Invalid event slot value for", the slot, and the platform's parse message. With the new lines the part after the slot reads "Element 2 'x':" and the parse message, then "Element 4 'y':" and its parse message. Both mistakes can be corrected in one go.

Now put a real list slot with stripped text "1.5,abc" after that one in the same collection. Today it is never converted, because the integer list has already ended the loop. Under the new lines BuildEvent notes the first failure, carries on, notes the second, and throws a DomainException that begins "2 event slots are invalid:" and then gives each slot's own message on its own line, the second of them naming element 2 'abc'.

I want the collecting to happen in BuildEvent and not in a separate validation pass ahead of it. A validation pass would have to repeat the choice of type and the parsing that BuildNameValue already does, and the two would drift apart as soon as one of them changed. Catching around the existing call means the rules for what is valid stay in one place and only the moment of throwing moves.

The catch takes DomainException only. The handler in BuildNameValue turns anything raised in its branches into that type, so it covers every failure that concerns a slot's value. Anything else that comes out of the call is a programming fault and should still go straight up. A null entry in the collection is probably such a case. If one follows a bad slot, its exception now wins over the bad slot's, and I accept that because a null slot is not a reasonable input. The reliance on wrapping deserves a sentence in the handler's comment, since narrowing that catch later would quietly weaken the reporting.

With exactly one failure I throw the DomainException that BuildNameValue produced, not a new one around it. For a scalar slot the caller therefore sees the same type, the same message and the same InnerException as now. Only the stack trace differs, because the object is thrown again from BuildEvent. That seems a fair price for leaving the ordinary case alone. A summary line above a single entry would only be noise.

With several failures there has to be one exception that stands for all. DomainException is already built here from a message and an inner exception, so I use that form, with the first failure as InnerException. That is the one the caller would have received before, so code that follows the chain still reaches it. The platform's own aggregate exception would hold all of them, but it would mean a different type inside the chain and probably a newer framework than this code assumes. The combined message already carries the text of every failure.

For the lists I prefer one generic helper to two copies of the same loop. The integer and real versions differ only in how a single element is parsed, so each keeps its method and passes that parse along as a Converter. The helper fills the result array, records a line for each element that fails, and throws a DomainException after the last one if anything was recorded. Positions count from 1, since the reader of the message is looking at a written list and not at an array.

That DomainException is then wrapped again by the handler in BuildNameValue. So for a bad list element the slot's exception has a DomainException as InnerException, and the FormatException or OverflowException sits one level below it, where today it is directly inside. A caller that tests the type of InnerException for list slots would notice. I could avoid it by throwing the raw parse exception, but then there is nowhere for the element details to go. The first parse error stays reachable in the chain, and I think that is enough.

There is a culture difference between the two helpers that is tempting to tidy up here. The integer one passes no format provider, and the comment above it says parsing follows the current thread culture, while the real one uses the invariant number format. Changing that would alter which inputs are accepted, which is another question from how failures are reported. I keep both parses exactly as they are, so every list that converts today converts to the same values, and the comment stays true.

Empty elements need no special handling. The stripped text "1,,2" splits into "1", an empty string and "2"; int.Parse rejects the empty one today and still does. What changes is that the message says element 2 with a pair of quotes around nothing, which is far easier to understand than a bare format complaint. The comment in the integer branch says such an element aborts the whole event, so it needs new wording: the event is still refused, but the other elements and slots are examined first. The header description needs the same correction.

ImpactManagerWrapper assigns the result of EventFactory.BuildEvent(slots) to a message, so the signature and the promise of a complete event must hold. They do: the check for failures stands before the return, and an event with an empty position in NameValue_element never leaves the method. I advance index after the try block whether or not the slot converted, so good slots also keep the position they would have had. Whether any caller compares message text still has to be checked, though only list failures and multiple failures read differently.

A test should pin several things. One bad scalar slot among good ones gives today's message with the parse exception as InnerException. Two bad slots give one DomainException whose message starts with the count and contains both slots' messages in collection order, with the first as InnerException. The list "1,x,3,y" names elements 2 and 4 and not 1 or 3, and a real list with one bad element names that one alone. Finally, a collection with no faults still yields one entry per slot in order, with list values unchanged.

@@ -4,8 +4,9 @@
  * and fills it through BuildNameValue. BuildNameValue uses the Slot.Type predicates to pick a wire
  * DataType from the slot's type string, then parses the string value to match. List-typed values
  * must first pass CheckListFormat; they are then split on Slot.ListSeparator and converted by the
- * array helpers. A failure on any slot surfaces as a DomainException, so no partly built event is
- * returned.
+ * array helpers. A slot that fails does not stop the others from being examined: BuildEvent
+ * collects the failures and raises a single DomainException that describes all of them, and the
+ * array helpers do the same for the elements of a list. No partly built event is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,49 @@
 			Event impactEvent = new Event { NameValue_element = new NameValue[inputSlots.Count] };
 
 		    int index = 0;
+		    List<DomainException> failures = new List<DomainException>();
             foreach (Slot slot in inputSlots)
             {
-                // A DomainException from any one slot propagates out of the loop, discarding the
-                // partly filled event.
-                impactEvent.NameValue_element[index] = BuildNameValue(slot);
+                // A slot that fails is noted and the remaining slots are still converted, so that
+                // one attempt shows everything that is wrong with the event.
+                try
+                {
+                    impactEvent.NameValue_element[index] = BuildNameValue(slot);
+                }
+                catch (DomainException ex)
+                {
+                    failures.Add(ex);
+                }
+
                 index++;
             }
 
+			if (failures.Count > 0)
+			{
+				// The partly filled event is discarded here.
+				throw CombineFailures(failures);
+			}
+
 			return impactEvent;
+		}
+
+		/// <summary>
+		/// Turns the failures of one event into the exception to throw. A lone failure is returned
+		/// as it is; several are joined, one per line, with the first kept as InnerException.
+		/// </summary>
+		private static DomainException CombineFailures(List<DomainException> failures)
+		{
+			if (failures.Count == 1)
+			{
+				return failures[0];
+			}
+
+			string[] messages = failures.ConvertAll(failure => failure.Message).ToArray();
+
+			return new DomainException(
+				string.Format(CultureInfo.InvariantCulture, "{0} event slots are invalid:{1}{2}",
+				              failures.Count, Environment.NewLine, string.Join(Environment.NewLine, messages)),
+				failures[0]);
 		}
 
 		private static NameValue BuildNameValue(Slot slot)
@@ -96,7 +131,8 @@
 				else if (Slot.Type.IsIntegerListSlotType(slot.SlotType))
 				{
 					// Each element goes through int.Parse, so an empty element, as in stripped
-					// text "1,,2", throws and aborts the whole event.
+					// text "1,,2", is invalid. It is reported by position, after the other
+					// elements have been examined, and the event is refused.
 					CheckListFormat(slot);
 				    namevalue.value_type = DataType.INT_ARRAY;
 					namevalue.value = new value
@@ -133,7 +169,9 @@
 			{
 				// Every exception raised in the branches above, including the DomainExceptions
 				// thrown there, is rewrapped with the slot's ToString text and the inner message,
-				// and the original is kept as InnerException.
+				// and the original is kept as InnerException. BuildEvent relies on this: it
+				// collects only DomainExceptions, so a failure left unwrapped would hide the
+				// problems of the other slots.
 				throw new DomainException(
 					string.Format(CultureInfo.InvariantCulture, "Invalid event slot value for {0}. {1}.", slot, ex.Message), ex);
 			}
@@ -156,12 +194,44 @@
 		{
 			// No format provider is passed, unlike in DoubleArrayFromStringArray, so parsing
 			// follows the current thread culture.
-			return Array.ConvertAll(stringArray, int.Parse);
+			return ConvertListElements<int>(stringArray, item => int.Parse(item));
 		}
 
 		private static double[] DoubleArrayFromStringArray(string[] stringArray)
 		{
-			return Array.ConvertAll(stringArray, item => double.Parse(item, CultureInfo.InvariantCulture.NumberFormat));
+			return ConvertListElements<double>(stringArray, item => double.Parse(item, CultureInfo.InvariantCulture.NumberFormat));
+		}
+
+		/// <summary>
+		/// Converts every element of a split list value. An element that does not parse does not
+		/// stop the conversion; all such elements are reported together, by position counted
+		/// from 1, with the first parse error kept as InnerException.
+		/// </summary>
+		private static T[] ConvertListElements<T>(string[] elements, Converter<string, T> parse)
+		{
+			T[] converted = new T[elements.Length];
+			List<string> problems = new List<string>();
+			Exception firstProblem = null;
+
+			for (int i = 0; i < elements.Length; i++)
+			{
+				try
+				{
+					converted[i] = parse(elements[i]);
+				}
+				catch (Exception ex)
+				{
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "Element {0} '{1}': {2}", i + 1, elements[i], ex.Message));
+					firstProblem = firstProblem ?? ex;
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new DomainException(string.Join(" ", problems.ToArray()), firstProblem);
+			}
+
+			return converted;
 		}
 	}
 }
